The enemy attack timer looks the same whether the attack is many turns away or about to land. Only the digit and the amount of fill differ, so a player busy with the quiz can easily miss that the last safe turn has come. I want the number and the gauge to turn a warning colour while the remaining turns are at or below a limit, and to go back to their usual colour when turns are added or restored. The limit and colour should be adjustable in the Inspector. With no limit set, the timer must look exactly as today.

The timer has two outputs, a number in textTimer and a fill on imgGauge. Init, Decrement, Add, Restore and SetForce each write the remaining turns into the text, and the header says Update then eases the fill toward one minus remain over max_turn. None of these places looks at how small the remaining count is. A count of 5 and a count of 1 are presented in the same colours, and urgency has to be read from the digit itself.

The need is therefore a property of the remaining count, and it has to follow every path that changes that count. Today the same text assignment is repeated in five methods. If I put a colour decision beside each of them, five copies would have to stay in agreement, and the next method that changes the turns could easily forget one. I would rather have one private method, RefreshRemain, which writes the number and decides on the warning in the same breath, and let all five methods call it.

The alternative that the file suggests is to make the decision in Update, since that already runs each frame and reads remain. I decide against it. The fill is eased on purpose, but the header describes the number as changing immediately, and the colour belongs with the number. Deciding in Update would let the digit and its colour disagree until the next Update, and would leave the colour stale if the component were disabled. Doing it at the moment of change costs nothing per frame and leaves the easing alone.

The condition is that warningRemain is above zero and m_Remain is at or below warningRemain. The comparison is inclusive because a designer who enters 2 most naturally means that two turns left is already a warning. Zero has to mean off explicitly: without the first half of the condition, a limit of 0 would still light the warning when the count reaches 0. The field defaults to 0, so scenes and prefabs saved without it should keep that value and the present look.

Take a timer with max_turn 5 and a limit of 2. Under the present lines, SetForce(2) sets the text to 2 and nothing else about the appearance changes at that point. Under the new ones the text is still 2, but 2 is not greater than 2, so the number and the gauge both take the warning colour at once. Calling Add(3) next makes the count 5, the text reads 5 in both versions, and the new code puts the usual colours back because 5 is above the limit.

With the limit left at 0, the same SetForce(2) gives the text 2, the condition is false, and the warning state was already false. The switching method returns before it reads or writes any colour. That matters beyond looks: Decrement, Add, Restore and SetForce do not touch imgGauge themselves today, and with the feature off they still do not.

Returning to the usual colours means knowing what they were. I could add two more Inspector fields for them, but that would duplicate what the text and image components already hold, and the copies could drift. Reading them in Awake is another option, yet Init can be called on an object that has not been activated, in which case Awake has not run. So I take the colours at the moment the warning begins and write them back when it ends, which works in any order of calls.

That approach has one trap. If the warning were applied again on every turn, the second application would save the warning colour as the usual one, and the timer would stay red for good. Going from 2 to 1 with a limit of 2 is exactly that case. SetWarning therefore compares the requested state with m_IsWarning and acts only when they differ, so the saved colours are always taken from the normal look.

Transparency needs some care as well. A gauge may well be drawn half transparent over the enemy, and replacing its whole colour would make it suddenly solid. I only exchange red, green and blue and keep whatever alpha the component has at that moment, both when entering and when leaving the warning. With an image at alpha 0.5 and the default Color.red, the result is red at 0.5, and a fade running on the alpha during the warning is not undone when it ends. The price is that the alpha chosen for warningColor has no effect, so the field comment has to say so.

Init deserves a separate look because a timer can be initialised again for another enemy while the warning is still showing. Since it goes through the same refresh, Init(5, 5) with a limit of 2 clears a warning left from before, and Init(5, 1) starts out in the warning colour without waiting for a turn to pass. A limit larger than the maximum simply keeps the warning on for the whole countdown, which is odd but is what the setting asks for, so I do not clamp it.

For callers nothing moves. GamePlayScene holds this component in a serialized field and exposes it through a property, and every public method keeps its name, parameters and result. Decrement still returns whether the count is 0, and the colour switch happens before that return, so whatever reacts to the result probably finds the display already up to date. The private field names for the text and the image stay too, which keeps their Inspector links intact.

A test should pin the boundary with a limit of 2: 3 keeps the usual colour, 2 and 1 show the warning, and Restore to 5 brings back precisely the colours from before, even after several turns inside the warning. It should also check that a limit of 0 leaves both colours untouched at a count of 0, that alpha survives the switch in both directions, and that a second Init above the limit clears the warning. The header comment should describe the new behaviour too, as it is the summary people read first.

@@ -2,7 +2,9 @@
  * Shows the enemy's attack countdown as a number and as a radial-style fill gauge. The remaining
  * turns change immediately through Init, Decrement, Add, Restore or SetForce, and the text is
  * refreshed on each change. Update eases the displayed fill toward 1 − remain/max_turn at a fixed
- * rate per second. Only Init sets the fill instantly.
+ * rate per second. Only Init sets the fill instantly. When a warning limit is set in the
+ * Inspector, the number and the gauge take the warning colour while the remaining turns are at
+ * or below it, and get their own colours back once the turns rise above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
 	[SerializeField]
 	private TMP_Text textTimer = null;
+
+	// 警告表示を始める残りターン数(0なら警告表示しない)
+	[SerializeField]
+	private uint warningRemain = 0;
+
+	// 警告表示の色。アルファ値は使わず、元の表示のアルファ値を保つ
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	// 警告表示中かどうかと、警告表示前の色
+	private bool m_IsWarning = false;
+	private Color m_NormalTextColor = Color.white;
+	private Color m_NormalGaugeColor = Color.white;
 
 	private uint m_Turn = 0;
 	private uint m_Remain = 0;
@@ -41,7 +56,7 @@
 		m_Amount = 1.0f - (float)remain / (float)m_Turn;
 
 		// 残りターン数表示更新
-		textTimer.text = remain.ToString();
+		RefreshRemain();
 		SetImgGaugeFillAmount();
 	}
 
@@ -57,7 +72,7 @@
 		}
 
 		// 残りターン数表示更新
-		textTimer.text = m_Remain.ToString(); 
+		RefreshRemain();
 
 		return (m_Remain == 0);
 		
@@ -68,14 +83,14 @@
 		m_Remain += add;
 
 		// 残りターン数表示更新
-		textTimer.text = m_Remain.ToString(); 
+		RefreshRemain();
 	}
 
 	public void Restore() {		
 		// 残り時間リストア
 		m_Remain = m_Turn;
 		// 残りターン数表示更新
-		textTimer.text = m_Remain.ToString(); 
+		RefreshRemain();
 	}
 
 	/// <summary>
@@ -85,7 +100,51 @@
 	public void SetForce(uint counter) {
 		m_Remain = counter;
 		// 残りターン数表示更新
+		RefreshRemain();
+	}
+
+	/// <summary>
+	/// 残りターン数の表示と警告表示を更新する
+	/// </summary>
+	private void RefreshRemain()
+	{
 		textTimer.text = m_Remain.ToString();
+		SetWarning(warningRemain > 0 && m_Remain <= warningRemain);
+	}
+
+	/// <summary>
+	/// 警告表示を切り替える
+	/// </summary>
+	/// <param name="warning">警告表示するかどうか</param>
+	private void SetWarning(bool warning)
+	{
+		// Acts only when the state changes; otherwise a second turn inside the warning would save
+		// the warning colour as the normal one.
+		if (warning == m_IsWarning) {
+			return;
+		}
+		m_IsWarning = warning;
+
+		if (warning) {
+			// 通常色を退避してから警告色にする
+			m_NormalTextColor = textTimer.color;
+			m_NormalGaugeColor = imgGauge.color;
+			textTimer.color = ReplaceRgb(textTimer.color, warningColor);
+			imgGauge.color = ReplaceRgb(imgGauge.color, warningColor);
+		}
+		else {
+			// 通常色に戻す
+			textTimer.color = ReplaceRgb(textTimer.color, m_NormalTextColor);
+			imgGauge.color = ReplaceRgb(imgGauge.color, m_NormalGaugeColor);
+		}
+	}
+
+	/// <summary>
+	/// アルファ値を保ったままRGBだけを差し替えた色を返す
+	/// </summary>
+	private static Color ReplaceRgb(Color current, Color rgb)
+	{
+		return new Color(rgb.r, rgb.g, rgb.b, current.a);
 	}
 
 	// Update is called once per frame
